The Level1 tests say a lot about driving and the menus but little about how the round's clock behaves at its edges. The timer test never tells truncation from rounding, since 29.4 s shows as 29s either way. Nothing checks that the countdown stays still after the wall ends the round, that running out of time with the music on plays the game-over sound, that a cone hit with under three seconds left ends the round, or that either retry gives back the full time. The tests should pin these down so that timer regressions fail.

The timer test in this class waits 0.6 s and expects "Time:29s", then checks that the pause freezes the countdown, then sets -1.5 and expects "Time:0s". Its name says the timer is truncated, but the first check does not show that. If the round starts near 30 s, 0.6 s later about 29.4 s are left. Truncation gives 29, and so does rounding to the nearest second. The -1.5 case only shows the clamp at zero. A display that rounded would pass the whole test. To pin truncation down I need a value whose fraction is above a half.

I will set the time to 10.9 and run one 0.02 s frame, which the class already uses as a single step. That leaves about 10.88 s. Truncation shows "Time:10s", and rounding would show "Time:11s", so this value tells the two apart. The step must run with GameData.isStop false. The line just before it sets isStop to true to show the freeze, so the new Run clears it first. The existing line after it clears isStop again, which does no harm. I will keep its comment and add a short one of my own.

The wall test shows that GameData.isGameOver and GameData.isStop are both true once the car sits on the wall at x 5. Elsewhere in the class isStop is what holds the countdown still. However, the wall test never reads GameData.gameTime after the round ends. The menu animates and the game-over sound starts half a second later, and over that time the clock could keep running and pass the zero clamp without any test noticing. I will read the time right after the game-over asserts. After the existing waits of 0.4 and 0.1, it must still have that value. This uses the same exact equality the pause checks use, because a frozen clock should not change at all.

The time-out test only covers the case with the music off. It sets isOnBgm false, lets 0.05 s run out and asserts that the game-over sound never plays. The case a player meets in practice, music on and clock run out, has no test. The wall test shows the game-over sound starting between 0.4 and 0.5 s after the round ends, with the menu fully grown at that point, so the time-out path should behave the same way. I will add a companion test with the music left on.

Its timing works out like this. With 0.05 s left and frames of about 0.02 s, the round ends within the first three frames of a 0.1 s wait. The sound is then due about half a second later, somewhere around 0.55 s from the start of the wait. A check after a further 0.3 s, at about 0.4 s in, must find it silent. A check after another 0.3 s, at about 0.7 s in, must find it playing and the GameOverMenu scale at 1. These windows are wider than the wall test's 0.4/0.5 split, which the unknown end frame needs. The test also asserts that bgmSound stops, as the wall test does, and that the timer shows "Time:0s" once the clock has passed zero.

The cone test runs with the pause set, so that the only change to the time is the cone's three seconds. This keeps the arithmetic clean, but it never checks what happens when the cone's cost is more than the time left. With 2 s left, a hit leaves about -1 s. The round should then end exactly as the clock running out ends it, with the display clamped to "Time:0s" rather than showing a negative number. The new test must not set isStop. A paused round may skip the end check, and what I want to show is that a normal round ends.

I chose a 0.1 s wait after moving onto the cone, the same margin the time-out test allows. The cost is charged on contact, and the end follows when the timer next sees a value at or below zero. That may be the same frame or the next one. I leave out the cone's hitSound. The cone test reads it one frame after contact, and I do not want to rely on how long the clip lasts. Beyond isGameOver, isStop and the clamped text, I assert only that the GameOverMenu has started to grow, in the same form the time-out test uses.

The pause retry is checked for the car's position and isStop, and the game-over retry for isGameOver, but neither is checked for the time. The pause retry could not show a difference even with an assert. The car is moved, the round is paused, and 0.3 s pass while paused, so the clock barely moves before the retry. A retry that kept the old time would pass. So before anything else I record the time the round started with, then set 12 s left, and only then drive to the retry. Afterwards the time must be back at the recorded start. A retry that kept the old time would leave 12 and fail. One that resets correctly gives about 30.

I compare to one decimal place rather than exactly. The recorded start is read after the constructor's load, and the retry may run a frame of countdown before the assert. A difference of 0.02 s, such as 30 against 29.98, rounds to the same tenth. Against 12 the gap is far larger than any frame. I also avoid hard-coding 30. The "Time:29s" check suggests the round starts near 30, but it shows only that the start lies between 29.6 and 30.6. Reading the start from GameData keeps the new asserts honest whatever the level's starting time is.

The game-over retry gets the same treatment. I record the start, set 12 in the same Run that drives the car onto the wall, and after clicking retryButton I assert the restored time. I also add isStop false next to the existing isGameOver false. The pause retry already asserts that the pause is cleared, and a retry from the game-over menu must not leave the round frozen either. Otherwise the restored clock would never count down. The rest of that test, the choose and back buttons, stays as it is.

I considered the keyboard retry in the game-over focus test. It reaches retry by Return after the wall, only a frame or two into the round. So the time before and after the retry would sit within the one-decimal tolerance, and the assert would prove nothing. The 12 s setup would fix that, but the two button retries already cover the reset. Adding it to a test about focus wrapping would blur that test's purpose.

I also update the class header. It already explains why several tests set isStop. The new tests set GameData.gameTime directly, either to reach the end of the round without long waits or to give a retry a value it must visibly replace. A reader should know why they do it. I update the comment over the pause retry, which now also says the full time comes back, and the wall test's comment, which now mentions that the clock must hold still. I rename no existing test and loosen no existing assert.

The edge cases these tests pin down are the following. A fraction above a half is truncated. A clock that passes zero through the cone's cost is clamped in the display and ends the round. The clock does not move while the game-over menu animates. The music-on time-out plays its sound inside a window around half a second. Neither retry keeps a spent clock. Each assert uses only helpers the class already calls, namely Run with set, move, wait and click, Get, T and GameData's static fields. No new imports are needed.

@@ -4,6 +4,8 @@
  * the timer and the pause and game-over menus. Objects are reached by path through
  * GameObject.Find, which skips inactive objects, so an asserted null means the object is hidden.
  * Several tests set GameData.isStop so that the countdown cannot mix with the value under test.
+ * Others set GameData.gameTime directly, to reach the end of the round without long waits or to
+ * give a retry a spent time that it must visibly replace.
  */
 using UnityEngine;
 using Xunit;
@@ -136,6 +138,9 @@
 		float left = GameData.gameTime;
 		Run("set GameData.isStop true", "wait 1");
 		Assert.Equal(left, GameData.gameTime);
+		// 10.9 less one frame leaves about 10.88, which must show as 10s. Rounding would give 11s.
+		Run("set GameData.isStop false", "set GameData.gameTime 10.9", "wait 0.02");
+		Assert.Equal("Time:10s", Get<tk2dTextMesh>("GameMain/Timetext").committedText);
 		// A time of -1.5 must show as 0s rather than as a negative number.
 		Run("set GameData.isStop false", "set GameData.gameTime -1.5", "wait 0.02");
 		Assert.Equal("Time:0s", Get<tk2dTextMesh>("GameMain/Timetext").committedText);
@@ -208,10 +213,14 @@
 
 	[Fact]
 	public void ThePauseMenuRetriesChoosesReturnsAndShowsMoreGames() {
-		// The retry puts the car back at z 0 and clears the pause.
+		// The retry puts the car back at z 0, clears the pause and gives back the full time the
+		// round started with. The 12 s set first tell a reset clock from one that was kept.
+		float start = GameData.gameTime;
+		Run("set GameData.gameTime 12");
 		Run("move Car 0 0.6 4", "key P", "wait 0.3", "click StopMenu/retryButton");
 		Assert.Equal(0f, T("Car").position.z);
 		Assert.False(GameData.isStop);
+		Assert.Equal(start, GameData.gameTime, 1);
 		Run("key P", "wait 0.3");
 		Assert.True(Logs("click StopMenu/moreGames", "MoreGame"));
 		Run("click StopMenu/chooseButton");
@@ -235,17 +244,30 @@
 	}
 
 	[Fact]
+	public void TheConeEndsTheRoundWhenLessThanItsThreeSecondsAreLeft() {
+		// With 2 s left and no pause, the cone's cost takes the time below zero. The round must
+		// end as it does when the time runs out, and the timer must show 0s rather than -1s.
+		Run("set GameData.gameTime 2", "move Car -5 0.6 4", "wait 0.1");
+		Assert.True(GameData.isGameOver);
+		Assert.True(GameData.isStop);
+		Assert.Equal("Time:0s", Get<tk2dTextMesh>("GameMain/Timetext").committedText);
+		Assert.True(T("GameOverMenu").localScale.x > 0);
+	}
+
+	[Fact]
 	public void TheWallEndsTheRoundAndTheGameOverMenuGrowsWithItsSoundHalfASecondLater() {
 		// Moving the car to x 5 puts it on the wall. The game-over sound must start between 0.4
-		// and 0.5 s later.
+		// and 0.5 s later, and the countdown must hold still while the menu grows.
 		Run("move Car 5 0.6 4", "wait 0.02");
 		Assert.True(GameData.isGameOver);
 		Assert.True(GameData.isStop);
+		float left = GameData.gameTime;
 		Assert.True(Get<AudioSource>("Wall/hitSound").isPlaying);
 		Assert.False(Get<AudioSource>("GameMain/bgmSound").isPlaying);
 		Run("wait 0.4");
 		Assert.False(Get<AudioSource>("GameOverMenu/gameOverSound").isPlaying);
 		Run("wait 0.1");
+		Assert.Equal(left, GameData.gameTime);
 		Assert.True(Get<AudioSource>("GameOverMenu/gameOverSound").isPlaying);
 		Assert.Equal(1f, T("GameOverMenu").localScale.x, 3);
 	}
@@ -259,6 +281,22 @@
 		Assert.True(T("GameOverMenu").localScale.x > 0);
 		Run("wait 1");
 		Assert.False(Get<AudioSource>("GameOverMenu/gameOverSound").isPlaying);
+	}
+
+	[Fact]
+	public void RunningOutOfTimeWithTheMusicOnStopsItAndPlaysTheGameOverSoundHalfASecondLater() {
+		// The 0.05 s left run out within the first frames of the 0.1 s wait, so the game-over
+		// sound is due about half a second after that: silent at 0.4 s in, playing by 0.7 s.
+		Run("set GameData.gameTime 0.05", "wait 0.1");
+		Assert.True(GameData.isGameOver);
+		Assert.True(GameData.isStop);
+		Assert.False(Get<AudioSource>("GameMain/bgmSound").isPlaying);
+		Assert.Equal("Time:0s", Get<tk2dTextMesh>("GameMain/Timetext").committedText);
+		Run("wait 0.3");
+		Assert.False(Get<AudioSource>("GameOverMenu/gameOverSound").isPlaying);
+		Run("wait 0.3");
+		Assert.True(Get<AudioSource>("GameOverMenu/gameOverSound").isPlaying);
+		Assert.Equal(1f, T("GameOverMenu").localScale.x, 3);
 	}
 
 	[Fact]
@@ -282,10 +320,15 @@
 
 	[Fact]
 	public void TheGameOverButtonsRetryChooseReturnAndShowMoreGames() {
-		Run("move Car 5 0.6 4", "wait 0.1");
+		// The round ends with 12 s left, and the retry must give back the full time it started
+		// with and leave the round running.
+		float start = GameData.gameTime;
+		Run("set GameData.gameTime 12", "move Car 5 0.6 4", "wait 0.1");
 		Assert.True(Logs("click GameOverMenu/moreGames", "MoreGame"));
 		Run("click GameOverMenu/retryButton");
 		Assert.False(GameData.isGameOver);
+		Assert.False(GameData.isStop);
+		Assert.Equal(start, GameData.gameTime, 1);
 		Run("move Car 5 0.6 4", "wait 0.1", "click GameOverMenu/chooseButton");
 		Assert.Equal("ChooseLevel", Scene);
 		Load("Level1");
